The Parents struct says the same things several times over. Each of its four values is declared once as a private field and again as a property that does nothing except hand that field in and out, the comparison of two instances is spread over an early exit and a second return, and the hash code spells out a long namespace twice. This buries the little logic the type has. Please slim it down so each value is stated once and the comparison and hash read at a glance. Callers must see no difference in members, equality or hash codes.

Parents is a small value holder, and most of its text is plumbing. There are four private fields, father, mother, numberOfParents and idPerson, and four properties whose getters return the field and whose setters assign it. None of the accessors checks, converts or computes anything. A reader has to go through all of them to learn that, and anyone adding or renaming a value has to keep the two declarations in step. The only remark worth reading, the one about how the parent count is incremented, sits on the private field and not on the member that callers actually use.

The natural answer is automatically implemented properties. The compiler then supplies the storage, and names, types and public accessors stay as they are: NumberOfParents is still a short, IdPerson an int, and Father and Mother are still IQuotenPerson. The explanation of the count moves onto NumberOfParents, where it now shows up for users of the property. I keep the properties in their present order, so nothing is shuffled for its own sake. Making the fields public instead would be shorter still, but it would change the kind of member that other code binds to, for no gain.

Since this is a struct, I check how it is used before touching the storage. FamilienRelationenCollection creates one with new Parents(), sets IdPerson, increments NumberOfParents and moves a reference from Mother to Father before clearing Mother. All of that works on a local variable or a parameter through the property setters, and it compiles the same way against automatic properties. The other callers only read Father, Mother and NumberOfParents. A default instance still starts with null references and zero numbers, because the storage is zeroed either way.

The private Equals needs to follow, because it reads the fields directly. Today it leaves with false when the fathers differ and otherwise returns whether the mothers match. That is simply a conjunction, so I write it as one expression over Father and Mother. The short circuit is the same: when the fathers differ, the mothers are not looked at. IQuotenPerson is by its name an interface, so both operators are probably plain reference comparisons, and turning the inequality test into an equality test changes nothing. IdPerson and NumberOfParents stay out of it, as they are now.

Take two persons A and B. Comparing an instance with father A and mother B against one with father A and no mother, the present code passes the first test, then compares B with null and returns false. The single expression evaluates true for the fathers and false for the mothers, so it also gives false. If the second instance holds A and B as well, both versions return true, even when one IdPerson is 5 and the other 9.

GetHashCode writes out System.Runtime.CompilerServices.RuntimeHelpers twice, which makes a simple two-term formula hard to see. Importing the namespace at the top lets both calls use the short name. The formula must not move: the father's identity hash times 31 plus the mother's, still unchecked. If A's identity hash were 10 and B's 7, father A with mother B gives 317 before and after, and the swapped pair gives 227. RuntimeHelpers.GetHashCode returns 0 for null, so an instance without parents still hashes to 0 without any guard.

I considered folding the two references into a helper or a tuple shared by equality and hashing. With only two values that would add a concept to save a single line, and a general-purpose tuple would bring its own comparison rules, which might not be reference identity. Keeping two direct expressions is clearer and leaves the semantics plainly visible.

The tests should pin behaviour, not shape. Useful cases are two instances with the same father and mother but different IdPerson and NumberOfParents being equal with equal hash codes, a differing father and a differing mother each giving inequality, swapped parents being unequal, and a default instance equalling another default one. One further check should increment NumberOfParents twice from zero and expect 2, since callers depend on that pattern. The one remaining thing to check is whether anything reads the private fields by name through reflection; that is improbable for such a type, but a quick search settles it.

@@ -4,6 +4,8 @@
  * the two slots by gender. Equality compares only the father and mother references, and so does the
  * hash code.
  */
+using System.Runtime.CompilerServices;
+
 namespace Torderel.DORVAFEN.QuotenPersonen
 {
     /// <summary>
@@ -11,38 +13,15 @@
     /// </summary>
     public struct Parents
     {
-        #region fields
-        private IQuotenPerson father;
-        private IQuotenPerson mother;
+        #region properties
         /// <summary>
         /// GetParents increments this once for each parent it assigns. The later swapping of the
         /// two slots leaves the count unchanged.
         /// </summary>
-        private short numberOfParents;
-        private int idPerson;
-        #endregion
-
-        #region properties
-        public short NumberOfParents
-        {
-            get { return numberOfParents; }
-            set { numberOfParents = value; }
-        }
-        public IQuotenPerson Mother
-        {
-            get { return mother; }
-            set { mother = value; }
-        }
-        public IQuotenPerson Father
-        {
-            get { return father; }
-            set { father = value; }
-        }
-        public int IdPerson
-        {
-            get { return idPerson; }
-            set { idPerson = value; }
-        }
+        public short NumberOfParents { get; set; }
+        public IQuotenPerson Mother { get; set; }
+        public IQuotenPerson Father { get; set; }
+        public int IdPerson { get; set; }
         #endregion
 
         #region methods
@@ -59,9 +38,7 @@
         /// </summary>
         private bool Equals(Parents other)
         {
-            if (father != other.father)
-                return false;
-            return mother == other.mother;
+            return Father == other.Father && Mother == other.Mother;
         }
         public static bool operator ==(Parents parents1, Parents parents2)
         {
@@ -76,8 +53,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(father);
-            return unchecked(hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mother));
+            int hash = RuntimeHelpers.GetHashCode(Father);
+            return unchecked(hash * 31 + RuntimeHelpers.GetHashCode(Mother));
         }
         #endregion
     }
